A measurement task can be asked for its current reading and for its previous reading, but not for how far the measurement has moved between them. Anyone who needs that has to fetch both, subtract them, compare the units by hand and work out the time between the two validations.

Please let the measurement classification report the change itself, with its unit and the time elapsed between the validations. Readings in different units must be refused, not subtracted. A missing value or timestamp must not look like zero. Existing reads keep their results.

The classification already holds everything needed for a change in a measurement. TryGetCurrentValue hands out a nullable double, a nullable validation timestamp and a unit, and TryGetPreviousValue does the same for the PREVIOUSVALUE property. Nothing puts the two together. The header comment describes the class as a reader of two separate numbers, and that is exactly where it stops.

The subtraction is trivial; the conditions around it are not. Each read has its own failure state, in which the value is NaN, and according to its comment the current read can also succeed with null when nothing is stored. Each read also carries its own unit. A caller who subtracts without looking at the units gets a plausible number that means nothing, so the rule belongs next to the two reads and not in every consumer.

I add one public method, TryGetValueChange, in the same shape as the existing reads: a bool result and out parameters for the change, the interval and the unit. It fails when either read fails or when the units do not agree, and then the change is NaN while the interval and the unit are null. That matches the failure convention the two value reads already document, so code that ignores the bool sees the same marker it would see from them.

The method goes through TryGetCurrentValue and TryGetPreviousValue and does not fetch the properties directly. Both are virtual, and ProgressReportingClassification derives from this class and overrides TryGetPreviousValue. If I looked up PREVIOUSVALUE myself, that class would report one previous value and compute its change from another. Calling the virtual reads keeps the two consistent, and I note the dependency in the comments of both reads so that whoever overrides one knows it also moves the change.

Take a current reading of 1250.5 h validated on 10 March at 08:00 and a previous one of 1200.0 h validated on 1 March at 08:00. Today a caller gets these as two separate triples and has to do the rest. With the new method the result is true, a change of 50.5, an interval of nine days and the unit h. Now take 3.2 mm against 0.12 in. Subtracting by hand gives 3.08, which is neither millimetres nor inches; the new method returns false with NaN and no unit.

For missing data I lean on nullable arithmetic. When both properties can be read but one value is null, the subtraction yields null and the method still succeeds, which mirrors how the current read treats an empty property. A first measurement with no previous number therefore comes out as an unknown change, not as zero and not as the full current value. The timestamps behave the same way: if either is missing, the interval is null while the change can still be given. I prefer that to failing outright, because the difference is valid without the elapsed time.

The unit check sits in its own small protected virtual method, UnitsMatch, beside PreviousValuePropertyName. Null and empty both count as having no unit, so two properties without a unit agree. Otherwise the comparison is exact, including case, since letter case can separate one unit from another. A unit on one side only is a mismatch. That is strict, and a definition that leaves the unit off PREVIOUSVALUE will be refused, but guessing that the units are equal would undermine the check. A derived class that knows better can relax it. Converting between units is out of scope, as nothing here suggests a conversion table.

The sign is kept on both results. A falling value, such as a wearing thickness, is as legitimate as a rising counter, and a negative interval tells the caller that the previous reading was validated after the current one. One oddity deserves care: the comment on the current read says that without a VALUE property it takes the first unlocked property needing validation. If that were ever PREVIOUSVALUE itself, the change would be zero. Whether a real definition allows this still has to be checked, and I do not alter the selection for it.

Nothing existing changes its result. The signatures of the two reads stay, and the members I introduce are additions. I leave IMeasurementTaskClassification alone, because widening it would oblige every implementer to follow. The consequence is that the change is reachable through the class and its descendants, not through the interface; exposing it there would be a separate decision. It is also worth checking that no derived class already declares a member with either new name.

Tests should pin the 50.5 h case with its nine days, the refusal of mm against in with NaN and nulls, a null previous value giving success with a null change, a missing timestamp giving a null interval beside a real change, and null against empty units being accepted. One more should use a subclass that overrides TryGetPreviousValue and assert that the change follows the overridden number, since that is the property most easily lost in a later rewrite.

@@ -3,6 +3,8 @@
  * value comes from the task-relevant property chosen by TaskClassification, and the previous value
  * comes from a separate PREVIOUSVALUE property. The current identifier is the V2 one, and V1
  * serves as the old identifier for matching in CompatibleTaskClassification.
+ * The change between the two values is offered as well, together with the time between their
+ * validations, provided that both values carry the same unit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the current and the previous value may be subtracted from each other.
+		/// A null and an empty unit both mean "no unit"; otherwise the units must be identical.
+		/// </summary>
+		protected virtual bool UnitsMatch(string currentUnit, string previousUnit)
+		{
+			if (string.IsNullOrEmpty(currentUnit))
+			{
+				return string.IsNullOrEmpty(previousUnit);
+			}
+			return currentUnit == previousUnit;
+		}
+
 		protected virtual string PreviousValuePropertyName
 		{
 			get { return PREVIOUSVALUE_PROPERTY_NAME; }
@@ -58,7 +73,8 @@
 		/// Succeeds only if the chosen task-relevant property is a Property&lt;double?&gt;; that
 		/// property is VALUE if present, otherwise the first unlocked property that needs
 		/// validation. On failure currentValue stays NaN, and on success it can still be null when
-		/// nothing is stored.
+		/// nothing is stored. TryGetValueChange builds on this method, so an override also affects
+		/// the reported change.
 		/// </summary>
 		public virtual bool TryGetCurrentValue(IContent content, out double? currentValue, out DateTime? validationTS, out string unit)
 		{
@@ -98,7 +114,8 @@
 
 		/// <summary>
 		/// On failure previousValue is NaN and validationTS null; the unit comes from the
-		/// property's meta definition.
+		/// property's meta definition. TryGetValueChange builds on this method, so an override also
+		/// affects the reported change.
 		/// </summary>
 		public virtual bool TryGetPreviousValue(IContent content, out double? previousValue, out DateTime? validationTS, out string unit)
 		{
@@ -137,5 +154,49 @@
 		#endregion
 
 
+		#region " Value change "
+
+		/// <summary>
+		/// Current value minus previous value, with the time from the previous validation to the
+		/// current one. Fails if either value cannot be read or if the units do not match; change is
+		/// then NaN, interval and unit are null. On success change is null when either value is not
+		/// stored, and interval is null when either validation timestamp is missing.
+		/// </summary>
+		public virtual bool TryGetValueChange(IContent content, out double? change, out TimeSpan? interval, out string unit)
+		{
+			change = double.NaN;
+			interval = null;
+			unit = null;
+
+			double? currentValue;
+			DateTime? currentTS;
+			string currentUnit;
+			if (!TryGetCurrentValue(content, out currentValue, out currentTS, out currentUnit))
+			{
+				return false;
+			}
+
+			double? previousValue;
+			DateTime? previousTS;
+			string previousUnit;
+			if (!TryGetPreviousValue(content, out previousValue, out previousTS, out previousUnit))
+			{
+				return false;
+			}
+
+			if (!UnitsMatch(currentUnit, previousUnit))
+			{
+				return false;
+			}
+
+			change = currentValue - previousValue;
+			interval = currentTS - previousTS;
+			unit = currentUnit;
+			return true;
+		}
+
+		#endregion
+
+
 	}
 }
